The activity center test compares the Limit tab with the manager's shown limited-time activities only the first time the panel opens. The panel is reopened later, but only to jump to the daily sign-in, so rows that pile up, go missing or change order on a second opening would pass. Players open this panel repeatedly. The test should also cover a second opening from the main screen's Action button, and keep every present check.

Today the test presses Action, waits for `UIActivityPanel`, and compares the Limit tab with the activities from `GetLimitTimeActDataList()` whose `IsShow` is set. After that it closes the panel and hands over to `Activities.Recommend`, and what follows looks only at which windows are showing. So the panel does come up a second time, but nobody reads its rows then. A list that is filled on opening is exactly the sort of thing that goes wrong on the second pass: old rows are kept and new ones added, or the fill is skipped because it already ran.

Take two shown activities with ids 3 and 7. On the first opening the tab holds 3, 7 and the comparison passes. Suppose the second opening leaves 3, 7, 3, 7 in the tab. The present lines never look, so the test still passes if the sign-in jump works. With the new lines the count is 4 against an expected 2, the wait runs out, and `Assert.Equal` then fails on the sequences. If the second opening leaves the tab empty, the comparison is nothing against 3, 7, and that fails too.

I put the second opening inside the existing test, between the Limit checks and the recommendation jump. A separate test would open and close the same window in the same running game, and the order of the two could then matter for which tab the panel starts on. Here the Limit tab has already been selected before the first close, and it is selected again before the second, so the jump should start from much the same state as it does now. The reopening goes through the Action button and not through `Activities.Recommend`, because that call also performs the jump, after which the panel is expected to be gone.

Reading the rows straight after the click could be too early the second time. If the panel clears old rows with Unity's `Destroy`, they stay until the end of the frame, and a correct panel could briefly show both sets. I therefore wait until the number of rows equals the number of shown activities, and I do not assert that wait, the same pattern the recommendation pages use. The comparison after it is what decides, and it also covers order and identity. The first opening keeps its immediate read, so that check is no looser than before.

I leave the recommendation pages out of the second round. Whether a reopened panel starts on that tab or on the one last used still has to be checked, and `GetComponentsInChildren` skips inactive objects, so a count there could fail for a reason unrelated to this gap. The Limit tab is clicked explicitly, which avoids the question.

Opening and closing now each happen twice, so both become small private helpers that hold the same click or close call and the same asserted wait with its limit of 5. The comment about `Activities.Recommend` needing a closed panel stays true and stays beside the second close. The header comment describes the sequence of the test, so it has to mention the extra opening as well.

@@ -1,8 +1,9 @@
 /*
  * Waits for both server lists and opens the panel from the main screen's Action button. It checks
  * the panel against the manager's data: one page per recommendation, and a Limit tab that lists
- * the shown limited-time activities. It then closes the panel, and Activities.Recommend reopens it
- * to check that the daily sign-in page opens its own window and closes the panel.
+ * the shown limited-time activities. It then closes the panel and opens it a second time to check
+ * that the Limit tab still lists each of them once. After it is closed again, Activities.Recommend
+ * reopens it to check that the daily sign-in page opens its own window and closes the panel.
  */
 using System.Linq;
 using Xunit;
@@ -26,8 +27,7 @@
         {
             ActivityCenterMgr center = MonoSingleton<ActivityCenterMgr>.Instance;
             Assert.True(_game.RunUntil(() => center.isDataBack && center.isRecommendDataBack, 30), "action/get/ or action/recommend/ not loaded");
-            _game.Click("UI_ActivityCenter/Switch/Outer/Action");
-            Assert.True(_game.RunUntil(() => MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIActivityPanel), 5));
+            OpenPanel();
             // The pages may be built some frames after the window shows, so this wait is not
             // asserted; if the counts never match, the check two lines down reports them.
             _game.RunUntil(() => _game.Find("UIActivityPanel(Clone)/Recommend/Scroll/Viewport/Content").GetComponentsInChildren<ActivityRecommendItem>().Length == center.recommedActList.Count, 5);
@@ -40,15 +40,39 @@
             Assert.Equal(center.GetLimitTimeActDataList().Where(a => a.IsShow).Select(a => a.id), items.Select(i => i.actData.id));
             Assert.Contains("Spend diamonds on draws and collect rewards for the draws made.", items.Select(i => i.transform.Find("DetailArea/Text").GetComponent<UnityEngine.UI.Text>().text));
 
+            // A second opening must list the same activities again: no rows left over from the first
+            // opening, and none missing.
+            ClosePanel();
+            OpenPanel();
+            _game.Click("UIActivityPanel(Clone)/Tabs/Limit/button");
+            // Old rows may take some frames to go, so this wait is not asserted either; the
+            // comparison below reports a list that never settles.
+            _game.RunUntil(() => _game.Find("UIActivityPanel(Clone)/Limit/Scroll/Viewport/Content").GetComponentsInChildren<ActivityItem>().Length == center.GetLimitTimeActDataList().Count(a => a.IsShow), 5);
+            items = _game.Find("UIActivityPanel(Clone)/Limit/Scroll/Viewport/Content").GetComponentsInChildren<ActivityItem>();
+            Assert.Equal(center.GetLimitTimeActDataList().Where(a => a.IsShow).Select(a => a.id), items.Select(i => i.actData.id));
+
             // Activities.Recommend waits for the panel to be showing, and an open panel would pass
             // that wait at once, so the panel is closed first.
-            MonoSingleton<UIManager>.Instance.CloseWin(WinID.UIActivityPanel);
-            Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIActivityPanel), 5));
+            ClosePanel();
             Activities.Recommend(_game, JumpType.DailySign);
             Assert.True(_game.RunUntil(() => MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIDailySign), 5), "no daily sign-in");
             Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIActivityPanel), 5));
             MonoSingleton<UIManager>.Instance.CloseWin(WinID.UIDailySign);
             _game.Run(1);
         }
+
+        // Presses the main screen's Action button and waits until the panel shows.
+        private void OpenPanel()
+        {
+            _game.Click("UI_ActivityCenter/Switch/Outer/Action");
+            Assert.True(_game.RunUntil(() => MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIActivityPanel), 5));
+        }
+
+        // Closes the panel and waits until it no longer shows.
+        private void ClosePanel()
+        {
+            MonoSingleton<UIManager>.Instance.CloseWin(WinID.UIActivityPanel);
+            Assert.True(_game.RunUntil(() => !MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIActivityPanel), 5));
+        }
     }
 }
